A PROPFIND listing on WebDAV already returns each resource's entity tag and content type, but items built from the listing throw both away. Callers therefore cannot tell whether a remote file has changed since it was last listed, and they cannot tell what kind of content it holds without downloading it. Items loaded from a listing should expose both values exactly as the server sent them. An item should report neither value when the server omits it. After the item is uploaded, updated or created locally, it should no longer report values that may now be stale.

The item fills itself from one PROPFIND response element. It walks each prop inside each propstat and reads only four property names: creationdate, getlastmodified, getcontentlength and resourcetype. The comment above that loop says plainly that getetag is ignored. getcontenttype is not even mentioned, and the switch has no case for it, so it falls through and is dropped as well. Both properties are standard in the WebDAV live property set and most servers return them in an allprop listing. The information reaches the parser and is then discarded.

That matters for two reasons. The entity tag is what a client compares to learn whether a file changed between two listings, and it is what it would hand back in a conditional request. The content type lets a caller decide how to treat a file, for example whether to preview it, without fetching its bytes. Today the only change signal on the item is LastModifiedDateTime. That value falls back to DateTime.Now whenever the date is missing or cannot be parsed, so it is not a reliable signal.

I want two new public string properties on the item, ETag and ContentType, filled by two new cases in the prop switch. I am deliberately not parsing either value. An entity tag has to be sent back verbatim, including its surrounding quotes and any weak marker. A header such as W/"abc" or "5e1f-4a3b" is only meaningful as the exact string. The content type may carry parameters such as a charset, and splitting them off would be guessing at what callers want. I only trim surrounding whitespace, because servers often pretty-print the XML and InnerText then includes the newlines and indentation.

One edge case shapes the assignment. A server that is asked for named properties it does not have reports them in a second propstat with a 404 status, as empty elements such as an empty getetag. The loop reads every propstat without looking at the status, so an unconditional assignment would let that empty element overwrite a real value from the 200 propstat, depending on order. I assign only when the trimmed text is non-empty. An empty element leaves the property as it was, and an item whose server never sends the property keeps null. The existing getcontentlength case behaves differently: it turns empty text into 0. I leave it alone, because changing it is a separate matter and would alter what Size reports today.

Unlike the dates and the size, I do not give these properties a fallback at the end of the load. There is no honest default for an entity tag, and inventing one, or using an empty string, would make a missing value look like a real one. So null stays the only signal that the server did not report the property, and I document that on both properties.

InitWithDefaults is the other path that shapes an item's state. WebDav calls it after an upload, after an update and after creating a folder. In each case the item describes something whose server-side entity tag is now unknown to us, because the content just changed or the resource did not exist before. If an updated item kept the tag from its earlier listing, a caller comparing tags would wrongly conclude nothing changed. That is the worst failure for a change-detection value. I therefore clear both ETag and ContentType there, next to the existing reset of the dates, and extend the comment above it to say so. UpdateFullPath, used on rename, keeps both values. A rename does not touch the content, and I do not want to change what a rename leaves behind beyond what is asked.

For an example, take a response whose prop holds an indented getetag element containing "5e1f-4a3b" in double quotes and a getcontenttype of text/plain; charset=utf-8. Under the present lines both are skipped, and the resulting item carries only name, path, dates, size and type. Under the new lines ETag is the nine-character-plus-quotes string "5e1f-4a3b" with its quotes kept and the whitespace trimmed. ContentType is text/plain; charset=utf-8. For a folder response with an empty getcontenttype element and no getetag, both properties remain null, exactly as before the element was seen.

Apart from the new properties, nothing a caller relies on changes. FullPath, Name, Folder, the dates, Size and ItemType are computed exactly as they are now. Items and its lazy loading are untouched, and no request sent to the server is different, so no protocol behaviour moves. The existing callers that construct items through the collection and call LoadFromXmlNode, InitWithDefaults or UpdateFullPath compile and behave as before. The only caller-visible differences are the two new readable values and their reset in InitWithDefaults.

Two comments become false and need mending. The summary at the top should say that the item also carries the server's entity tag and content type. The comment above the parsing loop must stop listing getetag as ignored and name the two new properties among what a prop supplies.

A test should pin down four things. First, a quoted tag and a content type with parameters are stored verbatim after trimming. Second, an empty getetag in a later 404 propstat does not wipe a value read from an earlier one. Third, a response without either element leaves both null. Fourth, InitWithDefaults clears values that a previous LoadFromXmlNode set.

@@ -4,7 +4,8 @@
  * Parent is either a WebDavRootFolder, supplying Root as the folder path, or a parent WebDavItem,
  * supplying its FullPath. FullPath holds the encoded server path, with a trailing '/' for folders,
  * and WebDav passes it to GET, DELETE and listing requests. A folder's children are fetched from
- * the owning account on the first read of Items and cached after that.
+ * the owning account on the first read of Items and cached after that. The server's entity tag and
+ * content type are kept as sent, so callers can detect changes and file kinds without downloading.
  */
 using System;
 using System.IO;
@@ -72,6 +73,20 @@
         /// </summary>
         public override string FullPath { get; set; }
 
+        /// <summary>
+        /// Gets or sets the entity tag reported by the server in getetag, exactly as sent
+        /// (quotes and any weak marker included), or null when the server did not report one
+        /// or the item was changed locally since it was listed.
+        /// </summary>
+        public string ETag { get; set; }
+
+        /// <summary>
+        /// Gets or sets the content type reported by the server in getcontenttype, exactly as
+        /// sent (parameters such as a charset included), or null when the server did not report
+        /// one or the item was changed locally since it was listed.
+        /// </summary>
+        public string ContentType { get; set; }
+
         public override string Folder
         {
             get
@@ -110,8 +125,8 @@
         public void LoadFromXmlNode(XmlNode xmlNode)
         {
             // Walks the children of the response element. href supplies the name and path, and
-            // each prop inside each propstat supplies dates, size and type; elements such as
-            // displayname, getetag or status are ignored. Matching uses LocalName, so replies
+            // each prop inside each propstat supplies dates, size, type, entity tag and content
+            // type; elements such as displayname or status are ignored. Matching uses LocalName, so replies
             // prefixed with either D: or d: are both read.
             for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
             {
@@ -162,6 +177,25 @@
 
                                                             break;
                                                         }
+                                                    case "getetag":
+                                                        {
+                                                            // Kept verbatim apart from surrounding whitespace. An
+                                                            // empty element, as sent in a 404 propstat, does not
+                                                            // replace a value read from another propstat.
+                                                            string strETag = xmlNodeProp.InnerText.Trim();
+                                                            ETag = strETag.Length > 0 ? strETag : ETag;
+
+                                                            break;
+                                                        }
+                                                    case "getcontenttype":
+                                                        {
+                                                            // Kept verbatim apart from surrounding whitespace,
+                                                            // parameters included; empty elements are skipped.
+                                                            string strContentType = xmlNodeProp.InnerText.Trim();
+                                                            ContentType = strContentType.Length > 0 ? strContentType : ContentType;
+
+                                                            break;
+                                                        }
                                                     case "resourcetype":
                                                         {
                                                             // A resourcetype with any child element marks a
@@ -211,10 +245,13 @@
         {
             // Called after upload, update and folder creation. Null dates become the current time,
             // and FullPath is rebuilt from Folder and Name, so the item must already sit in a
-            // collection that has a Parent.
+            // collection that has a Parent. ETag and ContentType are cleared, since the server's
+            // values for the changed or new item are not known until it is listed again.
             ItemType = fIsFolder ? ItemType.Folder : ItemType.File;
             CreationDateTime = dateTimeCreated ?? DateTime.Now;
             LastModifiedDateTime = dateTimeLastModified ?? DateTime.Now;
+            ETag = null;
+            ContentType = null;
 
             UpdateFullPath();
         }
